After stored rights are loaded into a SaR that already exists or is just being constructed, its views can disagree. The indexer and Access follow the loaded entries, while Groups and AccessItems still show the entries built at construction. Areas the string leaves out can be missing from Items, so merging and saving skip them.

All views should show the same entry for each declared area after a load. Items should gain the areas the string omits and keep only the last entry when an area appears twice. A load that fails should leave Items with its previous entries.

The class presents one set of TzSarInfo objects in several ways: Items, the area-keyed hash, the groups with hashGroups, and AccessItems, which mixes entries and groups. Init puts the same object into each of these, so right after construction they agree. The trouble starts in StringToSar, which hands the instance to TzConfigManager.Deserialize and then loops over list, writing each item into hash. It does nothing about groups, hashGroups or accessItems.

That loop only makes sense if deserializing can leave different objects in Items from the ones Init put there, and its comment says as much. Once that happens, the old objects live on inside the TzSarGroup instances and in AccessItems. Anything that shows or changes rights through a group is then working on entries that the area indexer no longer returns.

Take three areas, A1 and A2 in group area G1 and A3 in G2. Init gives AccessItems as [A1, G1, A2, A3, G2]. Now load a string that carries entries only for A1 and A2, and assume the deserializer replaces the content of Items, which is probably what it does. Today Items is [A1', A2'], and hash has A1', A2' and the old A3. AccessItems is still [A1, G1, A2, A3, G2], and G1 still contains the old A1 and A2. If A1' grants something A1 did not, the two views give different answers about the same area.

The same example shows the second gap. A3 answers through hash but is not in Items. Merge enumerates the instance, and enumeration walks Items, so A3 is never merged. SarToString serializes the instance through its Items, so A3 is probably not saved either. A string stored before a new area was declared would behave exactly like this.

The third gap is failure. The catch block is empty, so if the deserializer throws after it has started on Items, the method returns false with Items part-filled and hash untouched. The return value says nothing was loaded, yet enumeration says otherwise.

The smallest repair would be to extend the loop in StringToSar so that it also patches groups and accessItems. I do not want that, because TzSarGroup.Add is the only group operation used here, and it throws when the same area is added twice. Replacing an entry inside a group would need something on TzSarGroup that I would have to check for. Building new groups needs only calls that Init already makes.

Building new groups is safe only if GetGroupAccessAreaAttribute returns an attribute with an empty sarGroup each time. I infer that it does: Init runs for every instance, and with a shared group the second instance would hit the duplicate-key exception on its first Add. One thing remains to be checked, namely whether callers set anything on a TzSarGroup object itself, since a group obtained before a load is no longer the one in Groups afterwards.

So I split the work. Init reads what the attributes declare: the areas, the group area of each, and the default entries. A separate FillViews builds Items, the groups, the group table and AccessItems from a table of entries, and both Init and StringToSar go through it. The walk order over areas is the one Init uses now, so a newly constructed instance still yields [A1, G1, A2, A3, G2].

The group area deserves some care. Init takes it from sarInfo.groupArea, but a loaded entry may not carry that value if the stored form leaves it out. I therefore remember the declared group area per area in a dictionary at construction and use that for every rebuild. Membership in a group is declared by attributes, and a stored string should not be able to move an area elsewhere.

For the table itself, IndexItems starts from a copy of hash and lets the items in list overwrite it. That keeps two present results: an area the string omits retains the entry it had, and of two entries for one area the later one wins. Items then follows the table. Entries that won their area stay in the order the string gave them, earlier duplicates drop out, and declared areas with no entry are appended in declared order. In the example Items becomes [A1', A2', A3], and AccessItems becomes [A1', G1, A2', A3, G2] with a new G1 holding A1' and A2'.

An entry whose area is not among the declared ones stays in Items and in the table, as it does now, so saving again does not discard it. It does not appear in Groups or AccessItems, because those are built from the declared areas. The merge comment needs a word on this: only such an area can be missing from the other instance, and then the null dereference still throws as today.

FillViews builds everything in locals and assigns only at the end, so an exception while grouping leaves the previous views standing. StringToSar also keeps a copy of the Items content and puts it back in the catch block. This restores which entry objects Items holds. It cannot undo values the deserializer may have written into an existing entry before it threw. Parsing into a second instance first would cover that case, but an omitted area would then need its earlier value carried over, and an untouched entry cannot be told apart from one filled in place.

I refill the lists behind Items, Groups and AccessItems rather than swap them for new ones. A caller that took one of these lists before a load, for instance to bind a display to it, keeps a list that shows the current state. The two hashtables are private and can simply be replaced. The serialized property stays the same ArrayList under the same name, so the stored format does not change; a saved string can only contain entries for more areas than before.

Tests should load a string that lacks one declared area and check that, for every area, the indexer, Items and AccessItems return the same reference, and that a following merge reaches the omitted area. A string with one area twice should leave a single entry, the later one. A malformed string should return false with Items holding the same references in the same order, and a list taken from Groups before a successful load should contain the new groups after it. The order of AccessItems on a plain new SaR is worth pinning as well, since Init no longer builds it directly.

@@ -1,12 +1,13 @@
 /*
  * Holds one TzSarInfo access entry for each TzAccessArea value returned by
  * TzAttributProvider.GetEnums, taken from that value's TzAccessAreaAttribute, and gathers the
- * entries into TzSarGroup objects built from the group area attributes. Init fills several
- * parallel views of the same objects: the area list, Items, an area-keyed table, the groups with
- * their own table, and AccessItems, which mixes entries and groups. The string constructor runs
- * Init and then overlays stored access values through TzConfigManager; SarToString serializes back
- * the same state. Access answers per area, Merge copies access values of one kind from another
- * instance, and enumeration walks Items.
+ * entries into TzSarGroup objects built from the group area attributes. Init reads the
+ * declarations, and FillViews builds several parallel views of the same objects: Items, an
+ * area-keyed table, the groups with their own table, and AccessItems, which mixes entries and
+ * groups. The string constructor runs Init and then loads stored access values through
+ * TzConfigManager, after which FillViews builds all views again, so they never disagree about the
+ * entry of a declared area; SarToString serializes back the same state. Access answers per area,
+ * Merge copies access values of one kind from another instance, and enumeration walks Items.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,17 @@
     public class SaR : IEnumerable
     {
         /// <summary>
-        /// areas, list and hash hold the same TzSarInfo objects; list backs the serialized Items,
-        /// and hash is the lookup table, which must be re-keyed whenever list changes, as
-        /// StringToSar does.
+        /// The declared areas in their order, and the group area each of them belongs to. Both are
+        /// read from the attributes by Init and do not change when a string is loaded.
         /// </summary>
         List<TzAccessArea> areas = null;
+        Dictionary<TzAccessArea, TzGroupAccessArea> groupAreas = null;
+
+        /// <summary>
+        /// list, hash, groups and accessItems hold the same TzSarInfo objects; list backs the
+        /// serialized Items, and hash is the lookup table. Whoever changes the content of list must
+        /// call FillViews afterwards, as StringToSar does.
+        /// </summary>
         ArrayList list = null;
         Hashtable hash = null;
 
@@ -68,7 +75,8 @@
         }
 
         /// <summary>
-        /// SaR items
+        /// SaR items; after loading a string its entries come first, followed by the entries of
+        /// the declared areas the string does not mention
         /// </summary>
         [TzConfigItem]
         public ArrayList Items
@@ -77,7 +85,8 @@
         }
 
         /// <summary>
-        /// SaR groups
+        /// SaR groups; loading a string refills this list with new groups that hold the loaded
+        /// entries
         /// </summary>
         public List<TzSarGroup> Groups
         {
@@ -86,7 +95,8 @@
 
 
         /// <summary>
-        /// items of the SaR
+        /// items of the SaR: the entry of every declared area, each group following its first
+        /// entry; refilled when a string is loaded
         /// </summary>
         public List<ITzAccessItem> AccessItems
         {
@@ -116,13 +126,15 @@
         }
 
         /// <summary>
-        /// Groups are created lazily: the first area naming a group area creates that group and
-        /// adds it to groups, hashGroups and accessItems, and later areas reuse it. For areas A1
-        /// and A2 in G1 and A3 in G2, AccessItems becomes [A1, G1, A2, A3, G2].
+        /// Reads the declared areas, their group areas and their default entries from the
+        /// attributes and has FillViews build the views. The lists behind Items, Groups and
+        /// AccessItems are created only here and refilled later, so a reference to one of them
+        /// stays current after a string has been loaded.
         /// </summary>
         void Init()
         {
             this.areas = new List<TzAccessArea>();
+            this.groupAreas = new Dictionary<TzAccessArea, TzGroupAccessArea>();
             this.list = new ArrayList();
             this.hash = new Hashtable();
 
@@ -132,11 +144,9 @@
             this.accessItems = new List<ITzAccessItem>();
 
             IList enums = TzAttributProvider.GetEnums(typeof(TzAccessArea));
+            Hashtable entries = new Hashtable();
             TzAccessAreaAttribute attribute;
             TzSarInfo sarInfo;
-            TzSarGroup sarGroup;
-
-            TzGroupAccessAreaAttribute groupAreaAttr;
 
             foreach (TzAccessArea area in enums)
             {
@@ -144,26 +154,114 @@
                 sarInfo = attribute.sarInfo;
 
                 this.areas.Add(area);
-                this.list.Add(sarInfo);
-                this.hash.Add(area, sarInfo);
-                this.accessItems.Add(sarInfo);
-
-                // The group indexer returns null until this group area has been put into
-                // hashGroups, which is the signal to create it.
-                sarGroup = this[sarInfo.groupArea];
+                this.groupAreas.Add(area, sarInfo.groupArea);
+                entries.Add(area, sarInfo);
+            }
+
+            // list is still empty here, so Items receives the entries in declared order.
+            this.FillViews(entries);
+        }
+
+        #endregion
+
+        #region building the views
+
+        /// <summary>
+        /// Builds all views from the given area table, which must hold an entry for every declared
+        /// area. Groups are created lazily: the first area naming a group area creates that group,
+        /// and later areas reuse it. For areas A1 and A2 in G1 and A3 in G2, AccessItems becomes
+        /// [A1, G1, A2, A3, G2].
+        /// </summary>
+        /// <param name="entries">TzSarInfo objects keyed by their area</param>
+        void FillViews(Hashtable entries)
+        {
+            // Everything is built in local collections first; an exception on the way leaves the
+            // present views as they are.
+            ArrayList newItems = this.CollectItems(entries);
+            List<TzSarGroup> newGroups = new List<TzSarGroup>();
+            Hashtable newHashGroups = new Hashtable();
+            List<ITzAccessItem> newAccessItems = new List<ITzAccessItem>();
+
+            TzSarInfo sarInfo;
+            TzSarGroup sarGroup;
+            TzGroupAccessArea groupArea;
+            TzGroupAccessAreaAttribute groupAreaAttr;
+
+            foreach (TzAccessArea area in this.areas)
+            {
+                sarInfo = entries[area] as TzSarInfo;
+                newAccessItems.Add(sarInfo);
+
+                // The declared group area counts, not the one of the entry, which may come from a
+                // stored string.
+                groupArea = this.groupAreas[area];
+                sarGroup = newHashGroups[groupArea] as TzSarGroup;
                 if (sarGroup == null)
                 {
-                    groupAreaAttr = TzAttributProvider.GetGroupAccessAreaAttribute(sarInfo.groupArea);
+                    groupAreaAttr = TzAttributProvider.GetGroupAccessAreaAttribute(groupArea);
                     sarGroup = groupAreaAttr.sarGroup;
-                    this.groups.Add(sarGroup);
-                    this.hashGroups.Add(sarInfo.groupArea, sarGroup);
-                    this.accessItems.Add(sarGroup);
+                    newGroups.Add(sarGroup);
+                    newHashGroups.Add(groupArea, sarGroup);
+                    newAccessItems.Add(sarGroup);
                 }
 
                 // TzSarGroup.Add uses Hashtable.Add, so two entries with the same area in one
                 // group throw ArgumentException.
                 sarGroup.Add(sarInfo);
             }
+
+            this.hash = entries;
+            this.hashGroups = newHashGroups;
+
+            this.list.Clear();
+            this.list.AddRange(newItems);
+            this.groups.Clear();
+            this.groups.AddRange(newGroups);
+            this.accessItems.Clear();
+            this.accessItems.AddRange(newAccessItems);
+        }
+
+        /// <summary>
+        /// Returns the area table that belongs to the present content of list. An area without an
+        /// entry in list keeps the entry it had; of two entries for one area the later one counts.
+        /// </summary>
+        /// <returns></returns>
+        Hashtable IndexItems()
+        {
+            Hashtable entries = new Hashtable(this.hash);
+            foreach (TzSarInfo item in this.list)
+                entries[item.area] = item;
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the content Items must have to agree with the given area table: the entries of
+        /// list in their order, without those the table does not refer to, and then the entries of
+        /// the declared areas list does not contain.
+        /// </summary>
+        /// <param name="entries">TzSarInfo objects keyed by their area</param>
+        /// <returns></returns>
+        ArrayList CollectItems(Hashtable entries)
+        {
+            ArrayList items = new ArrayList();
+            Hashtable listed = new Hashtable();
+
+            foreach (TzSarInfo item in this.list)
+            {
+                // An entry replaced by a later one for the same area is left out.
+                if (Object.ReferenceEquals(entries[item.area], item) && !listed.ContainsKey(item.area))
+                {
+                    items.Add(item);
+                    listed.Add(item.area, item);
+                }
+            }
+
+            foreach (TzAccessArea area in this.areas)
+            {
+                if (!listed.ContainsKey(area))
+                    items.Add(entries[area]);
+            }
+            return items;
         }
 
         #endregion
@@ -219,8 +317,9 @@
             foreach (TzSarInfo item in this)
             {
                 // Only entries of the requested kind are overwritten; all others keep their
-                // current access. The other instance must hold an entry for each such area, or
-                // sar[area] is null and dereferencing it throws.
+                // current access. Every instance holds an entry for each declared area; only for
+                // an undeclared area that came from a stored string can sar[area] be null, and
+                // dereferencing it then throws.
                 if (item.kind == kind)
                 {
                     area = item.area;
@@ -235,26 +334,34 @@
 
         /// <summary>
         /// strSar --> SaR
+        /// Afterwards all views hold the loaded entries; a declared area the string does not
+        /// mention keeps the entry it had.
         /// </summary>
         /// <param name="strSar"></param>
-        /// <returns></returns>
+        /// <returns>true if the string has been loaded</returns>
         public bool StringToSar(string strSar)
         {
             // Null or empty input returns false without touching state; any deserialization
             // exception is swallowed and also gives false.
             if (!String.IsNullOrEmpty(strSar))
             {
+                ArrayList previousItems = new ArrayList(this.list);
                 try
                 {
                     TzConfigManager.Deserialize(this, strSar);
-                    // Re-keys the area table from the deserialized list so the indexer and Access
-                    // see the same objects Items holds.
-                    foreach (TzSarInfo item in this.list)
-                        this.hash[item.area] = item;
+                    // Deserializing changes Items only; the other views are built again so that
+                    // they refer to the same objects.
+                    this.FillViews(this.IndexItems());
                     return true;
                 }
                 catch (Exception)
-                { }
+                {
+                    // Items may be filled in part; the other views still refer to the previous
+                    // entries, so Items gets those back. Values already written into one of
+                    // these entries are not undone.
+                    this.list.Clear();
+                    this.list.AddRange(previousItems);
+                }
             }
             return false;
         }
@@ -300,8 +407,9 @@
 
         public IEnumerator GetEnumerator()
         {
-            // Enumerates Items, so a foreach over this object yields TzSarInfo entries in Init
-            // order; Merge relies on this.
+            // Enumerates Items, so a foreach over this object yields TzSarInfo entries, in
+            // declared order after Init and in the order CollectItems gives after loading a
+            // string. Every declared area is included; Merge relies on this.
             return this.list.GetEnumerator();
         }
 
